When the transmitter refuses the pulse scaling worked out from the entered flow rate and frequency, the message says only that a value was rejected. The user never typed that value, so they cannot tell what was refused or which entry to correct. The rejection message should also show the refused factor and the figures behind it, readable in every display language.

The rejection branch starts its text with the translated TransmitterRejectedValue string and a line break, and then goes on to the device's own text if code.Message is not empty. Nothing in that opening says which value is meant. On most screens that would be tolerable, because the refused value is the one the user has just typed. Here the user types a flow rate and a frequency, and what goes out is a factor derived from them and from a time divisor that they don't enter here. If code.Message is empty, the heading is all the explanation they get.

The missing information is already at hand: pulseFactor, FlowSideValue, FrequencySideValue and ftemp are fields, so the message can be built from them without another device read. I want the line directly under the heading, ahead of any device text, because it says what "value" in the heading refers to. Using the fields rather than the screen items also matters: the fields are what the calculation works with, so if they ever differ from what is on screen, the message shows the figures that led to the refusal.

Labelling each figure would be the obvious alternative, but labels need resource strings, and I would have to check that suitable ones exist in every language. A bare sum avoids that. Flow 120, frequency 1000 and a divisor of 60 give the heading with no sum under it today; with the new line the user also reads "120 / (1000 x 60) = 0.002". A divisor that is wrong for the process, say 60 where 3600 was expected, then stands out at once. The numbers use plain ToString(), so they follow the user's locale.

Two cases need their own form. A per-second base has a divisor of 1, and "x 1" is just noise, so flow 50 and frequency 1000 should read "50 / 1000 = 0.05". With a frequency of 0 there is no meaningful division to print; the line should carry the factor alone, which I expect to be 0 there. Printing "120 / (0 x 60) = 0" would be false arithmetic on the very screen meant to explain things. The printed sum also has to match the division Execute really performs, flow over frequency times divisor, and that is worth checking whenever either one changes.

Only the wording of the rejection message changes, by one extra line; the heading stays first and the device text still follows. A test should force a bad status from the write and pin the second line of the message for three inputs: a per-minute unit, a per-second unit and a zero frequency. It should also cover an empty code.Message, where the sum still has to appear.

@@ -87,6 +87,9 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
                 sb.Append("\r\n");
+                // The user entered a flow rate and a frequency, not the refused factor, so show it.
+                sb.Append(DescribeCalculation());
+                sb.Append("\r\n");
                 if (!string.IsNullOrEmpty(code.Message))
                 {
                     // The first device message line gets the translated Device prefix, and later
@@ -210,6 +213,39 @@
 
                     break;
             }
+        }
+        #endregion
+
+        #region DescribeCalculation
+        /// <summary>
+        /// Gives the calculated factor with the figures it came from, for example
+        /// "120 / (1000 x 60) = 0.002". It holds only numbers and signs, so it needs no translation.
+        /// </summary>
+        private string DescribeCalculation()
+        {
+            // No division takes place for a zero frequency, so only the factor is given.
+            if (FrequencySideValue == 0f)
+                return pulseFactor.ToString();
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(FlowSideValue.ToString());
+            sb.Append(" / ");
+            // A divisor of 1 has no effect on the result and is left out.
+            if (ftemp == 1f)
+            {
+                sb.Append(FrequencySideValue.ToString());
+            }
+            else
+            {
+                sb.Append("(");
+                sb.Append(FrequencySideValue.ToString());
+                sb.Append(" x ");
+                sb.Append(ftemp.ToString());
+                sb.Append(")");
+            }
+            sb.Append(" = ");
+            sb.Append(pulseFactor.ToString());
+            return sb.ToString();
         }
         #endregion
 
